In unattended mode, a startButton2 download that finally fails starts the closeButton step first and only then clears the progress bar, labels and retry counter, although both steps share those controls. If the handler fails with an exception in unattended mode, nothing is cleared, and a cancelled download keeps its used-up retries, so the next run gets fewer attempts. Every way of ending the startButton2 download should leave the controls and the counter fresh. In both flows the next button should be clicked once, after the current step has finished, and an error from a later step should not count as this one's failure.

The two flows here are links in a chain. When isBusy is set, a failure is written to logText and the handler clicks the next button in code: closeButton after startButton2, and NotifyCloseButton after closeButton. Both flows share webClient, the timer and the progress and label controls, as the comment at the top of the class says. So it matters a good deal whether a handler has finished with those controls at the moment it clicks.

At the point where startButton2 gives up, it has not finished. The unattended branch enables startButton2, clears messageLabel, appends to logText and clicks closeButton. Only when that click returns does the code set startButton2Retries to 0, put progressBar2 at 0 and rewrite statusLabel, speedLabel2, percentLabel2 and messageLabel. A click made in code should run the handler synchronously, so by then the closeButton step has already run its opening part and may have begun its own download. The clean-up of the old step therefore lands on top of the new one.

The exception path has the opposite fault. Its interactive branch shows the message and then resets the counter, the bar and the labels. Its unattended branch only enables the button, logs and clicks closeButton. The bar and the labels keep whatever the failed download left there, and the retry counter keeps its value too.

The cancelled path forgets the counter in both of its branches, the one without a connection and the one with it. Each resets the bar and the four labels, calls ShowIdleState when busy and enables startButton2, but neither touches startButton2Retries. The comment at the give-up point says the counter is reset so that the next manual start gets its full two retries, and a cancelled retry breaks exactly that promise.

Take a user who cancels while the counter stands at 2. Today it stays at 2, so if the next download is judged incomplete, the test startButton2Retries < 2 is false and the code gives up after a single attempt. With the reset in place the counter is 0 after the cancel, and the next start can go from 0 to 1 and from 1 to 2, which is three attempts in all. An exception in unattended mode with the counter at 1 gives two attempts next time today, and three afterwards. This assumes that the startButton2 click does not reset the counter itself. It probably does not, because a retry goes through the same button and the limit could then never be reached.

There is also a subtler problem with where the clicks stand. Most of them are made inside the try block. If something in the next step throws past its own handler, the catch here takes it for a failure of this step: it sets webClient to null, logs this step as failed and clicks the same next button a second time. In the closeButton flow that can happen on the skip by global setting, on the file that is already current and on the failed probe. It is probably rare, but the result would be a false log entry, a repeated step and possibly a lost reference to a running download.

So I want two rules. Every ending of the startButton2 download goes through one reset, and the next button is clicked at a single point in each handler, after everything else. For the first I add a small method, ResetStartButton2Controls, which sets the counter to 0, the bar to 0 and the labels to the texts it is given, and clears messageLabel. For the second, each handler keeps a local flag, handOn, that the unattended branches set where they click today, and a finally block does the click when the flag is true.

I choose a finally block because both handlers leave early from several places. Code placed after the try statement would be skipped by those returns, and splitting each handler into a method that returns a bool would mean touching every return, including the ones that have nothing to do with the chain. With finally, a path that sets nothing clicks nothing, and a path that sets the flag can return as it does now. An exception thrown by the click is also outside the reach of the catch above it, which is the isolation I am after. Such an exception then travels to whoever raised the event, just as one thrown by the clicks in today's catch blocks does.

Posting the click to the message loop would be another way to let the handler finish first. I reject it because it would open a gap in which the user could press something between two steps. The click stays synchronous and simply comes last.

The reset method takes the three label texts as arguments instead of choosing them itself. The cancelled, give-up and exception paths look their texts up through different Module calls, and I have no wish to decide here that any two of them are interchangeable. Each path passes the same lookups it uses now, so the displayed texts do not change. The exception path in unattended mode, which writes no texts today, uses the ones its interactive branch already has.

The two cancelled branches differ in their message, their file check and two of their lookups, but the idle step and the enabling of startButton2 are identical. I move those below the if and else so they stand once. The order stays reset, then ShowIdleState when busy, then enabling the button. That order matters, because ShowIdleState probably changes the state of buttons as well, and startButton2 has to end up enabled. A cancel still never sets the flag, so it ends the chain as before.

For a concrete run of the give-up path, take isBusy true, the counter at 2 and progressBar2 at 70. Today the sequence is the log entry, the closeButton click, then the counter and the bar going to 0 and the labels being rewritten. Afterwards it is the log entry, the counter and bar at 0, the labels rewritten, startButton2 enabled, and then the click. If the reset itself threw after the flag was set, the catch would add its own log entry, but there would still be only one click.

In the closeButton handler the visible outcomes stay the same. The skip by setting, the current file, the failed probe and the exception all lead to NotifyCloseButton in unattended mode, with the same log entries where there are any. A pending stop request returns without setting the flag, so nothing is clicked. In the catch, closeButton is enabled by the common line at the end, which now runs before the click, so the earlier duplicate in the unattended branch can go.

A test should pin down the order and the count of clicks. With isBusy set and an exhausted counter, closeButton must be clicked exactly once, and at that moment the counter and the bar must already be 0. The same should hold for an exception in the completion handler. A cancel with the counter at 2 must leave it at 0 and click nothing. For the closeButton flow, a NotifyCloseButton handler that throws should be called once, and logText should gain no entry from the closeButton step because of it. Interactive runs should show the same message boxes as today and click no further button.

@@ -5,7 +5,8 @@
  * be fetched again and then starts an asynchronous download. Both flows share webClient,
  * downloadTimer, totalBytes and the progress and label controls. isBusy switches them from
  * interactive use with message boxes to an unattended mode that appends to logText and moves on by
- * clicking the next button in code.
+ * clicking the next button in code. That click is always the last thing a handler does, so the next
+ * step finds the shared controls already reset and its errors are not taken for errors of this one.
  */
 using System;
 using System.ComponentModel;
@@ -15,11 +16,30 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
+    /// Puts the retry counter and the shared progress controls back to their starting state after
+    /// a startButton2 download has ended without a usable file. Enabling startButton2 is left to
+    /// the caller, because some endings have another step to do before that.
+    /// </summary>
+    private void ResetStartButton2Controls(string statusText, string speedText, string percentText)
+    {
+        // The counter belongs to one run only, so the next start gets its full two retries.
+        startButton2Retries = 0;
+        SetProgressValue(progressBar2, 0);
+        SetControlText(statusLabel, statusText);
+        SetControlText(speedLabel2, speedText);
+        SetControlText(percentLabel2, percentText);
+        SetControlText(messageLabel, "");
+    }
+
+    /// <summary>
     /// Completion handler for the startButton2 download; each outcome ends by re-enabling
     /// startButton2 or by passing control to another button or worker.
     /// </summary>
     private void OnStartButton2DownloadCompleted(object sender, AsyncCompletedEventArgs e)
     {
+        // Set by the unattended failure paths; the finally block then clicks closeButton, after
+        // all clean-up and outside the reach of the catch block.
+        bool handOn = false;
         try
         {
             // The timer is reset before any branch so the next download measures speed from zero.
@@ -40,18 +60,7 @@
                     {
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.bn<string>(2432635135u)));
                     }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(statusLabel, Module.bn<string>(2653990523u));
-                    SetControlText(speedLabel2, Module.bq<string>(1867163510u));
-                    SetControlText(percentLabel2, Module.bq<string>(2505309687u));
-                    SetControlText(messageLabel, "");
-                    // In unattended mode the form is returned to its idle state, ending the chain
-                    // instead of advancing to another button.
-                    if (isBusy)
-                    {
-                        ShowIdleState();
-                    }
-                    SetControlEnabled(startButton2, true);
+                    ResetStartButton2Controls(Module.bn<string>(2653990523u), Module.bq<string>(1867163510u), Module.bq<string>(2505309687u));
                 }
                 else
                 {
@@ -60,17 +69,15 @@
                     {
                         DeleteFile(ConcatStrings(GetStartupPath(), Module.bn<string>(2432635135u)));
                     }
-                    SetProgressValue(progressBar2, 0);
-                    SetControlText(statusLabel, Module.bn<string>(2653990523u));
-                    SetControlText(speedLabel2, Module.bo<string>(2502149522u));
-                    SetControlText(percentLabel2, Module.bn<string>(2861317474u));
-                    SetControlText(messageLabel, "");
-                    if (isBusy)
-                    {
-                        ShowIdleState();
-                    }
-                    SetControlEnabled(startButton2, true);
-                }
+                    ResetStartButton2Controls(Module.bn<string>(2653990523u), Module.bo<string>(2502149522u), Module.bn<string>(2861317474u));
+                }
+                // In unattended mode the form is returned to its idle state, ending the chain
+                // instead of advancing to another button.
+                if (isBusy)
+                {
+                    ShowIdleState();
+                }
+                SetControlEnabled(startButton2, true);
                 // Returning here keeps the cancelled case from reaching the size check and
                 // extraction below.
                 return;
@@ -82,7 +89,8 @@
             {
                 // startButton2Retries allows two retries: from 0 it becomes 1 and retries, from 1
                 // it becomes 2 and retries, and at 2 the code gives up, so there are at most three
-                // attempts.
+                // attempts. Every ending of the download sets the counter back to 0, so one run
+                // never uses up the retries of the next.
                 if (startButton2Retries < 2)
                 {
                     startButton2Retries++;
@@ -107,26 +115,20 @@
                 {
                     DeleteDirectory(ConcatStrings(GetStartupPath(), Module.br<string>(1820307472u)), true);
                 }
-                // Unattended mode records the failure in logText and continues with closeButton
-                // instead of stopping for a message box.
+                // Unattended mode records the failure in logText and asks for closeButton to be
+                // clicked at the end, instead of stopping for a message box.
                 if (isBusy)
                 {
-                    SetControlEnabled(startButton2, true);
-                    SetControlText(messageLabel, "");
                     logText = ConcatThreeStrings(logText, Module.bo<string>(3278132458u), GetNewLine());
-                    ClickButton(closeButton);
+                    handOn = true;
                 }
                 else
                 {
                     ShowMessageBox(Module.bq<string>(368737618u), Module.br<string>(4177446361u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
                 }
-                // The counter is reset so the next manual start gets its full two retries.
-                startButton2Retries = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bp<string>(2680720866u));
-                SetControlText(speedLabel2, Module.bq<string>(1867163510u));
-                SetControlText(percentLabel2, Module.bp<string>(1649964981u));
-                SetControlText(messageLabel, "");
+                // The reset comes before the click on closeButton, whose download uses the same
+                // controls.
+                ResetStartButton2Controls(Module.bp<string>(2680720866u), Module.bq<string>(1867163510u), Module.bp<string>(1649964981u));
                 SetControlEnabled(startButton2, true);
                 return;
             }
@@ -151,20 +153,25 @@
             webClient = null;
             if (isBusy)
             {
-                SetControlEnabled(startButton2, true);
                 logText = ConcatThreeStrings(logText, Module.bn<string>(774019527u), GetNewLine());
+                handOn = true;
+            }
+            else
+            {
+                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            // Both modes leave the same clean state behind, so an unattended failure does not
+            // carry old progress or used-up retries into the next step or the next run.
+            ResetStartButton2Controls(Module.bn<string>(2653990523u), Module.bp<string>(3118066190u), Module.bq<string>(2505309687u));
+            SetControlEnabled(startButton2, true);
+        }
+        finally
+        {
+            // The finally block also runs after the early returns above; paths that end the chain
+            // or started more work of their own leave the flag unset.
+            if (handOn)
+            {
                 ClickButton(closeButton);
-            }
-            else
-            {
-                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-                startButton2Retries = 0;
-                SetProgressValue(progressBar2, 0);
-                SetControlText(statusLabel, Module.bn<string>(2653990523u));
-                SetControlText(speedLabel2, Module.bp<string>(3118066190u));
-                SetControlText(percentLabel2, Module.bq<string>(2505309687u));
-                SetControlText(messageLabel, "");
-                SetControlEnabled(startButton2, true);
             }
         }
     }
@@ -189,6 +196,10 @@
     /// </summary>
     private void OnCloseButtonClick(object sender, EventArgs e)
     {
+        // Set by the unattended paths that are done with this step; the finally block then clicks
+        // NotifyCloseButton, so an error in a later step cannot reach the catch block here and
+        // cause a second click.
+        bool handOn = false;
         try
         {
             // Only one download can run at a time, because webClient and the progress controls are
@@ -222,7 +233,7 @@
             // NotifyCloseButton.
             if (isBusy && StringEquals(settingValue, Module.bo<string>(3348794279u)))
             {
-                ClickButton(NotifyCloseButton);
+                handOn = true;
                 return;
             }
 
@@ -247,7 +258,8 @@
                 SetControlEnabled(closeButton, true);
                 if (isBusy)
                 {
-                    ClickButton(NotifyCloseButton);
+                    // The file is current, so unattended mode has nothing to do in this step.
+                    handOn = true;
                 }
                 else
                 {
@@ -288,7 +300,7 @@
                 {
                     SetControlEnabled(closeButton, true);
                     logText = ConcatThreeStrings(logText, Module.br<string>(14642929u), GetNewLine());
-                    ClickButton(NotifyCloseButton);
+                    handOn = true;
                 }
                 else
                 {
@@ -316,17 +328,25 @@
             webClient = null;
             if (isBusy)
             {
-                SetControlEnabled(closeButton, true);
                 logText = ConcatThreeStrings(logText, Module.bp<string>(1282480290u), GetNewLine());
+                handOn = true;
+            }
+            else
+            {
+                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            }
+            // The close button is re-enabled for both branches of the catch and before the chain
+            // moves on, so a failure never leaves it disabled.
+            SetControlEnabled(closeButton, true);
+        }
+        finally
+        {
+            // A started download, a stop request or an interactive run leaves the flag unset, and
+            // then no further button is clicked from here.
+            if (handOn)
+            {
                 ClickButton(NotifyCloseButton);
             }
-            else
-            {
-                ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-            }
-            // The close button is re-enabled in both branches of the catch, so a failure never
-            // leaves it disabled.
-            SetControlEnabled(closeButton, true);
         }
     }
 
